Once a player starts rebinding a row in the controls form, the only thing that finishes it is pressing something, and that press becomes the new binding. A player who picked the wrong row or changed their mind has no hands-off way to back out. A rebind with no press should give up by itself after a few seconds, five by default, and keep the old binding. The row should show the seconds remaining while it waits. Designers should be able to adjust the wait on the form, with zero or less meaning no limit, as today.

A capture starts in OnStartInput, which saves the row's label in currentControlValue, puts "_" in its place and sets waitingInput. From then on Update polls the current mode's controller every frame. If the poll succeeds, the pressed element goes into the map, waitingInput goes back to false and InitControls refreshes the rows. If the poll does not succeed, the frame does nothing beyond the blink, so the capture simply carries on.

That missing branch is the cause of the problem. Nothing in the loop measures how long the capture has been running. The only timer there is waitingCursorTimer, and during a capture it is reset to 0.3 every time the cursor flips, so it can never say that five seconds have passed. According to the summary on OnInput, form actions are also ignored during a capture, so a button that normally drives the form does not get the player out. Pressing it just offers it to the poll as a candidate binding.

Cancelling already exists as an operation. CancelInput restores the label of an unfinished capture, and ChangeInputMode calls it first thing. What is missing is a trigger that does not need the player to press anything. A time limit gives exactly that, and it can reuse CancelInput rather than introduce a second way of unwinding a capture.

The obvious alternative is to reserve a cancel key, say Escape on the keyboard. I don't want that here. Every key the poll returns can be bound today, and reserving one would take away a binding that players may already rely on. It would also need a counterpart on the joystick, where no button is obviously free. A time limit treats both modes alike and leaves the set of bindable elements alone.

The limit belongs in a serialized field, captureTimeout, with 5 as its initial value. Designers can then tune it on the form, and a prefab that has no stored value for it should pick up the initial value, which is how Unity normally treats a newly introduced field. Zero or less means no limit. In that case the label keeps alternating between "_" and empty text as it does now, so anyone who prefers the present behaviour can have it exactly. A separate captureTimeLeft holds the running count, set from captureTimeout each time a capture starts.

A silent limit would be confusing, because the row would drop out of capture with no warning. So the label shows the remaining seconds next to the cursor, for instance "(5) _". That breaks the present blink logic, which decides the next phase by comparing the label with string.Empty. With a number in the label the text is never empty, so every flip would take the same branch. I therefore keep the phase in a bool, cursorVisible, and build the text from it in one small method, ShowCapturePrompt, which both OnStartInput and Update use.

I round the seconds up with Mathf.CeilToInt. A fresh five second capture then opens at 5, and the last second reads 1 instead of 0. The prompt is only rebuilt when the cursor flips, so the number can lag the real count by about 0.3 seconds. I accept that: rebuilding the label every frame would create a new string each time, and tracking the displayed number separately is more state than a rough countdown deserves.

Take a keyboard row labelled "Space" and a player who starts a capture and then touches nothing. Under the present lines the label goes to "_", turns empty after about 0.3 seconds, comes back to "_" at about 0.6, and keeps doing that for as long as the form runs. If the player presses Escape after a minute, Escape is what gets written into the map. There is no point at which "Space" comes back by itself.

Under the new lines the same row opens with "(5) _". At the first flip, with about 4.7 seconds left, it still shows 5 but without the cursor. By the fourth flip, at about 1.2 seconds, roughly 3.8 seconds remain and it reads "(4) _". Once the count reaches zero, CancelInput runs, "Space" returns and no replacement has been written to the map. An Escape pressed after a minute is then no longer a binding.

The order within a frame matters. The count goes down only in the branch where the poll brought nothing, so a press always beats the limit. Suppose 0.01 seconds are left and a 0.016 second frame arrives in which the player presses K. The poll succeeds, K is bound, and the count is never touched in that frame. Ticking before polling would throw that press away, which would be irritating precisely when the player is racing the countdown.

The opposite near miss needs care too. A press can land just after the limit expires, when the player still believes the form is listening. At that moment waitingInput is false, and waitingCursorTimer could be almost used up, since it was only timing the blink. The press could then run a form command the player never meant. So when the limit expires I set waitingCursorTimer back to waitingCursorDelay, the same 0.3 second cooldown that follows a successful capture, and the summary on OnInput has to mention this second reason for the pause.

The count uses Time.unscaledDeltaTime, like the existing timer, because this form is probably opened while the game is paused and a scaled clock could then stand still. One consequence is that a very long frame can use up the whole limit at once, for example if the application is suspended during a capture. Giving up is a reasonable result there, since the old binding survives and the player only has to select the row again.

Starting a capture on another row needs no special handling. OnStartInput assigns currentControl before the prompt is drawn, and it refills captureTimeLeft and sets cursorVisible each time, so neither a half-spent count nor a hidden cursor carries over from an earlier capture. Changing the mode goes through CancelInput as before, and the leftover count does no harm because it is only read while a capture is running. The overview comment at the top of the class should also state the limit, as it describes the life of a capture.

A test should pin down a few things. With the limit at 5 and no press, the original label is back after five unscaled seconds and the element map is unchanged. A press in the frame that would have expired the capture still binds. A form action within 0.3 seconds of expiry is ignored, and one after that works. With the limit at 0, a capture is still waiting after a long stretch and its label only ever holds "_" or empty text. Two captures in a row should each get the full time.

@@ -4,6 +4,7 @@
  * up to 55 chained control rows and registers the form actions handled by OnInput. InitControls
  * fills the rows from the map for the current mode. OnStartInput begins a capture, and Update
  * polls for it each frame, writing the first pressed element into the map and refreshing the rows.
+ * A capture that gets no press within captureTimeout seconds is cancelled and keeps its binding.
  * CancelInput restores an unfinished capture's label, and every command that changes mode, maps or
  * capture calls it first.
  */
@@ -60,6 +61,22 @@
         /// </summary>
         private float waitingCursorTimer;
         private const float waitingCursorDelay = 0.3f;
+        /// <summary>
+        /// Blink phase of the capture prompt: true while the "_" cursor is shown.
+        /// </summary>
+        private bool cursorVisible;
+
+        /// <summary>
+        /// Seconds a capture waits for a press before it is cancelled. Zero or less means that it
+        /// waits without a limit.
+        /// </summary>
+        [SerializeField]
+        private float captureTimeout = 5f;
+        /// <summary>
+        /// Unscaled seconds left in the running capture. It is used only while waitingInput is true
+        /// and captureTimeout is positive.
+        /// </summary>
+        private float captureTimeLeft;
 
         [SerializeField]
         private TextSelector controllerSelector;
@@ -201,7 +218,8 @@
 
         /// <summary>
         /// Ignoring actions during a capture and for 0.3 s after it keeps the press that finishes a
-        /// binding from also firing a form command.
+        /// binding, or one that arrives just after a capture has timed out, from also firing a form
+        /// command.
         /// </summary>
         private void OnInput(int action, GameObject selectedObject)
         {
@@ -255,18 +273,13 @@
             {
                 // The check uses less than zero, so the cursor flips once the timer passes zero.
                 // For example, at 0.3 it takes about 0.3 s to drop below zero. Then it resets to
-                // 0.3 and "_" becomes empty, or empty becomes "_".
+                // 0.3 and the cursor is hidden, or shown again. The seconds left are refreshed at
+                // the same moment.
                 if (waitingCursorTimer < 0)
                 {
                     waitingCursorTimer = waitingCursorDelay;
-                    if (currentControl.mappingLabel.text == string.Empty)
-                    {
-                        currentControl.mappingLabel.SetText("_");
-                    }
-                    else
-                    {
-                        currentControl.mappingLabel.SetText(string.Empty);
-                    }
+                    cursorVisible = !cursorVisible;
+                    ShowCapturePrompt();
                 }
 
                 // Asks the current mode's controller at index 0 for the first element pressed this
@@ -296,9 +309,51 @@
 
                     InitControls();
                 }
+                else
+                {
+                    // Counted only on frames without a press, so a press on the last frame still
+                    // binds.
+                    UpdateCaptureTimeout();
+                }
             }
 
             UpdateJoystickState();
+        }
+
+        /// <summary>
+        /// Counts the running capture down and cancels it when the time is up. The map is left
+        /// unchanged and the row gets its old label back.
+        /// </summary>
+        private void UpdateCaptureTimeout()
+        {
+            if (captureTimeout <= 0)
+            {
+                return;
+            }
+
+            captureTimeLeft -= Time.unscaledDeltaTime;
+            if (captureTimeLeft <= 0)
+            {
+                CancelInput();
+                // A press meant for the capture may come a moment too late. The cooldown keeps
+                // OnInput from taking it as a form command.
+                waitingCursorTimer = waitingCursorDelay;
+            }
+        }
+
+        /// <summary>
+        /// Writes the capture prompt into the current row: the blinking cursor, preceded by the
+        /// seconds left when the capture has a time limit.
+        /// </summary>
+        private void ShowCapturePrompt()
+        {
+            string prompt = cursorVisible ? "_" : string.Empty;
+            if (captureTimeout > 0)
+            {
+                // Rounded up, so a 5 s capture starts at "(5) _" and its last second shows 1.
+                prompt = "(" + Mathf.CeilToInt(captureTimeLeft) + ") " + prompt;
+            }
+            currentControl.mappingLabel.SetText(prompt);
         }
 
         public void ChangeInputMode()
@@ -347,8 +402,11 @@
             waitingInput = true;
             currentControl = controlField;
             currentControlValue = controlField.mappingLabel.text;
-            // Update toggles this "_" with empty text until an element is pressed.
-            controlField.mappingLabel.SetText("_");
+            captureTimeLeft = captureTimeout;
+            // Update blinks the cursor in this prompt until an element is pressed or the time runs
+            // out.
+            cursorVisible = true;
+            ShowCapturePrompt();
 
             Debug.Log("OnStartInput end");
         }
